The level's lighting comes out uncoloured. The four lights under ColorfulLights are built with a bare Light component, so all of them start plain white. The two lamp triggers on screen 1 and the three firefly glows use default white particles too. The scene should give each colourful light its own hue, red, amber, green and blue from left to right. The lamps and fireflies should glow in matching colours so the level reads as one palette straight after building.

The builder creates the colourful lights in a loop of four. Each is a node named Light_i at x = 20 i, y = 10, with typeof(Light) attached, and nothing else is set on the component. So every light has Unity's default white colour. The lamps follow the same pattern: a Trigger at x = 82 and x = 100 that only gets a ParticleSystem added. Each firefly's Glow node is likewise a plain ParticleSystem. A level whose config component is literally called ColorfulLightsConfig starts out monochrome. ColorfulLightsConfig probably animates or switches these lights, but it can only work from whatever colour they carry, so the builder is the natural place to give them one.

I want one palette in the class, a static readonly Color array of four entries, so that the three kinds of object draw from the same hues. I could write colours inline at each call site, but then the lamps, lights and fireflies would drift apart as soon as someone retunes one. A single array keeps the match explicit. It also lets the colourful-lights loop run to LightColors.Length rather than a bare 4. The count stays four, so the names Light_0 to Light_3 and their positions do not change.

For the lights, I keep the Make.Node call as it is and take its GetComponent<Light>(), the same way the firefly code already calls GetComponent on a node. Then I set color from the palette by index. For the particle systems, I read the main module, which is a struct wrapper that writes through to the system, and assign startColor. A plain Color converts implicitly to the MinMaxGradient that startColor expects. The lamp loop currently iterates over the x values with foreach. I turn it into an indexed for over the same array so each lamp gets its own entry: the lamp at 82 takes red and the lamp at 100 takes amber. Trigger's result already accepts AddComponent<ParticleSystem>(), so capturing that return value needs nothing new.

The fireflies are indexed by i from 0 to 2. I give them LightColors[i % LightColors.Length], which stays in range even if someone later raises the firefly count past four. With three fireflies they take red, amber and green, and the one at x = 205 glows amber. Nothing else about them changes: their collider radius 3, the "UI" tag and the positions stay exactly as now.

Concretely, Light_2 at x = 40 today has colour (1, 1, 1). After the change it has (0.4, 1, 0.5). The second lamp's particles start white today and will start at (1, 0.8, 0.3). The node hierarchy, names and transforms are identical before and after, so anything that finds these nodes by name keeps working. The registration of Build for scene 7 is untouched because the method's signature does not change.

A test should build scene 7 and check three things. Each Light under ColorfulLights should have the palette colour matching its index. The two Light triggers' particle systems should start with red and amber. Every Firefly's Glow should have a colour from the palette. It should also check that four colourful lights still exist, at x = 0, 20, 40 and 60.

@@ -7,6 +7,15 @@
 
 static class Level5Scene
 {
+    // Hues of the colourful lights, left to right; the lamps on screen 1 and the firefly glows take theirs from it too.
+    static readonly Color[] LightColors =
+    {
+        new Color(1f, 0.35f, 0.3f),  // red
+        new Color(1f, 0.8f, 0.3f),   // amber
+        new Color(0.4f, 1f, 0.5f),   // green
+        new Color(0.45f, 0.6f, 1f),  // blue
+    };
+
     public static void Build()
     {
         var root = Make.Root("Level5", typeof(Level5Controller), typeof(ColorfulLightsConfig), typeof(FlowerBloom));
@@ -25,8 +34,13 @@
         var screen = Make.Node(tr, "Screen_0").transform;
         Make.Node(screen, "Leaves");
         var lights = Make.Node(screen, "Lights").transform;
-        foreach (float x in new[] { 82f, 100f })
-            LevelParts.Trigger(lights, "Light", new Vector3(x, 2.5f, 0f), 1.5f).AddComponent<ParticleSystem>();
+        float[] lampX = { 82f, 100f };
+        for (int i = 0; i < lampX.Length; i++)
+        {
+            var lamp = LevelParts.Trigger(lights, "Light", new Vector3(lampX[i], 2.5f, 0f), 1.5f).AddComponent<ParticleSystem>();
+            var main = lamp.main;
+            main.startColor = LightColors[i];
+        }
         var plants = Make.Node(screen, "Plants").transform;
         foreach (float x in new[] { 145f, 158f, 175f })
         {
@@ -39,12 +53,18 @@
             var fly = Make.Node(fireflies, "Firefly", new Vector3(195f + 10f * i, 5f, -1f), typeof(CircleCollider2D));
             fly.tag = "UI";
             fly.GetComponent<CircleCollider2D>().radius = 3f;
-            Make.Node(fly.transform, "Glow", typeof(ParticleSystem));
+            var glow = Make.Node(fly.transform, "Glow", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            var main = glow.main;
+            main.startColor = LightColors[i % LightColors.Length];
         }
         var particles = Make.Node(screen, "Particles").transform;
         for (int i = 0; i < 2; i++) Make.Node(particles, "Particle_" + i, typeof(ParticleSystem));
         var colorful = Make.Node(screen, "ColorfulLights").transform;
-        for (int i = 0; i < 4; i++) Make.Node(colorful, "Light_" + i, new Vector3(20f * i, 10f, 0f), typeof(Light));
+        for (int i = 0; i < LightColors.Length; i++)
+        {
+            var light = Make.Node(colorful, "Light_" + i, new Vector3(20f * i, 10f, 0f), typeof(Light)).GetComponent<Light>();
+            light.color = LightColors[i];
+        }
 
         Characters.Fairy(tr, typeof(FairyL2Movement), new Vector3(-20f, 5f, 0f));
         Characters.Goblin(tr, typeof(GoblinL3Movement), new Vector3(10f, 1.5f, 0f));
